The setup form lets users step forward past the last academic year and offers to create the next one, carrying over options, sessions, terms, events and categories. Stepping backwards has no such help. On the first record the Previous button is simply disabled, so a user who wants to add the academic year before their earliest one has no way to do it. Previous should behave like Next: at the first record it should offer to create the preceding year, with copied dates moved back one year. The prompts and dialog title should describe the direction correctly.

Today the two navigation buttons behave differently. `btnNextYear_Click` checks whether the position is the last one (`Position == Count - 1`). If so, it asks `UserWantsToCreateNewYearRecord("next")` and builds a new year through `CreateNewYearDatasetAndReturnFileName`. `btnPreviousYear_Click` does something only when `Position > 0`, and `yearsBindingSource_PositionChanged` disables `btnPreviousYear` at position 0. At the first record the user therefore meets a greyed-out button. No route exists to a year earlier than the earliest one on file.

The code already leans towards supporting both directions. `UserWantsToCreateNewYearRecord` takes a `direction` string and puts it into the message body. Its title, though, is the fixed text "No next year", so its own comment admits the title ignores the direction. The whole copy pipeline is also sound for either direction except at one point: the year arithmetic. `CopyCurrentYearOptionsToNewYearAndReturnNewYearName`, `CopyTermsToNewYear` and `CopyEventsToNewYear` all call `AddYears(1)` directly. The prompts in the term and event steps also say that a year "will be added". Making these steps direction-aware is the real change. The button wiring is small.

I thread an `int yearOffset` through the steps that shift dates. The alternative would be a second set of "copy to previous year" methods. That would duplicate about a hundred lines that differ only in a sign and one sentence, and the copies would drift apart over time. With one offset the next-year path passes 1 and the previous-year path passes -1. `DateTime.AddYears` handles both, including the 29 Feb case the existing comment mentions: going back from 29 Feb also lands on 28 Feb. The day-type, session, settings and category steps move no dates, so they stay as they are. `UpdateYearOnCategoryName` already replaces the current year name with whatever new name it is given, so it works unchanged for an earlier year.

For the build method I keep `CreateNewYearDatasetAndReturnFileName()` with its current signature and result. It becomes a thin wrapper over a new method that takes the offset and returns the year's display name. The next-year handler keeps calling the wrapper exactly as before, and the file name it gets is still `DataFileNameStub + name + ".xml"`.

The previous-year path needs the display name rather than the file name. The next-year path lands on the new year by calling `MoveLast()` after the reload. That is reasonable there, because a year after the last one probably sorts to the end. A year before the first one probably does not end up last, and I do not want to assume anything about the order of the years list. So I mark the new name as selected with `MarkYearAsSelected` and save the years file. Then I let `LoadFileForSelectedYear` walk from the first record until the label matches `SelectedYearDisplayName()`. The walk stops on the right row whatever the ordering. `AddYear(..., true)` may already mark the year selected, but marking it explicitly costs little and does not rely on that.

I restructure `btnPreviousYear_Click` so the try block covers both branches. The existing branch keeps its exact sequence: `MovePrevious`, `DoEvents`, mark, save, load. The new branch asks first and returns at once on Cancel. That leaves the form untouched, just as the disabled button did. Both branches then share the tail that is already there: `RenewDataBindings`, showing `panNavigation`, `GetCurrentTimetableAndDisableYearOptionsIfAppropriate`, selecting `tabYearOptions`, and writing the log only on success. Errors still go to `ErrorHandler.Handle`. The doc comment that says this handler "never creates a year" becomes false and is rewritten.

`yearsBindingSource_PositionChanged` no longer disables Previous at position 0, because the button now has work to do there. It just keeps the button enabled, which matches how Next is treated. Its comment changes to say so.

The dialog title becomes "No " + direction + " year". For the existing "next" call this gives the same "No next year" text as before, so nothing changes on that path. For "previous" it reads "No previous year". I fix the comment that claimed the title was the same for every direction.

For the prompts I add a small static helper that returns the dates sentence for an offset. For a positive offset it returns exactly the current sentence, "A year will be added to the date for each entry. You will probably need to edit the results." That keeps the next-year prompts character for character. For a negative offset it says a year will be taken off. Terms and events both use it, so the two prompts cannot disagree.

Here is a worked example for a term. Under the present lines, a term starting Monday 4 Sep 2023 becomes Wednesday 4 Sep 2024, and that is still what an offset of 1 gives. With an offset of -1 the same term becomes Sunday 4 Sep 2022, one weekday back because the year in between has 365 days. That is why the prompt's warning that edits are likely still applies in the new direction. I update the term comment to show both cases.

For the year options, a current start of 1 Sep 2023 gives a new `YearStartDate` of 1 Sep 2024 and a name from `AcYearLongNameFromDate` for that date. With -1 it gives 1 Sep 2022 and the name for that date. I rename the local `nextYearDate` to `newYearDate`, because "next" would be misleading on the backwards path. Both places it is assigned to `YearStartDate` change with it.

Event copying keeps its odd error behaviour on purpose. If reading or shifting `EndTime` throws, the exception is swallowed and `StartTime` is skipped. I only replace the literal 1 with the offset inside that block, and the comment about it stays true. `End` and `Start` shift by the offset as well.

There are a few edge cases. A failure part-way through building the previous year goes to `ErrorHandler` exactly as on the next path. If no name matches during the walk, it stops on the last record, which is the existing fallback. If a data file for that earlier year name already exists on disk, `SaveACalDataset` probably overwrites it, the same risk the next-year path already carries; I leave that alone. The private copy methods change signature. They are probably called only from the build method, but I still need to confirm that no other part of the partial class calls them.

A test should pin down several things. Creating a previous year from a year starting 1 Sep 2023 yields a Years row starting 1 Sep 2022. Terms and events are shifted back by one year. The resulting year becomes the selected one. Cancelling at the first record changes neither the position nor the years data set. The next-year path should still produce a start one year later and the same file name format.

@@ -224,14 +224,15 @@
         }
 
         /// <summary>
-        /// Follows the same path as a move to the next year, but only when a previous record
-        /// exists. It never creates a year. Unlike that path, the log is written only on success.
+        /// Moves to the previous academic year, or at the first record offers to create one with
+        /// its dates moved back one year. It follows the same path as a move to the next year.
+        /// Unlike that path, the log is written only on success.
         /// </summary>
         private void btnPreviousYear_Click(object sender, EventArgs e)
         {
-            if (this.yearsBindingSource.Position > 0)
-            {
-                try
+            try
+            {
+                if (this.yearsBindingSource.Position > 0)
                 {
                     this.yearsBindingSource.MovePrevious();
                     System.Windows.Forms.Application.DoEvents();
@@ -239,32 +240,56 @@
                     // Saved, because loading the year reads the selected year from the years file.
                     ACalData.YearsDataset.SaveYears();
                     this.LoadFileForSelectedYear(this.lblCurrentYearDisplayName.Text);
-                    this.RenewDataBindings();
-                    this.panNavigation.Visible = true;
-
-                    this.GetCurrentTimetableAndDisableYearOptionsIfAppropriate();
-                    this.tabControl1.SelectedTab = this.tabYearOptions;
-                    Log.WriteToFile();
-                }
-                catch (Exception ex)
-                {
-                    ErrorHandler.Handle(ex);
-                }
-            }
-        }
-        /// <summary>
-        /// Builds the next year's data set and returns its file name. The options step runs first
-        /// because it produces the year name that the settings and category steps use. The session,
-        /// term and event steps each ask the user before they copy anything.
+                }
+                else
+                {
+                    if (!this.UserWantsToCreateNewYearRecord("previous"))
+                    {
+                        return;
+                    }
+                    // The new year need not land at the end of the years list, so it is marked as
+                    // selected and the reload walks to it rather than moving to the last record.
+                    var newYearDisplayName = this.CreateNewYearDatasetAndReturnYearName(-1);
+                    ACalData.YearsDataset.MarkYearAsSelected(newYearDisplayName);
+                    ACalData.YearsDataset.SaveYears();
+                    this.LoadFileForSelectedYear(newYearDisplayName);
+                }
+                this.RenewDataBindings();
+                this.panNavigation.Visible = true;
+
+                this.GetCurrentTimetableAndDisableYearOptionsIfAppropriate();
+                this.tabControl1.SelectedTab = this.tabYearOptions;
+                Log.WriteToFile();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the next year's data set and returns its file name. For a year name N the result
+        /// is DataFileNameStub + N + ".xml".
         /// </summary>
         private string CreateNewYearDatasetAndReturnFileName()
         {
+            return ACalStrings.DataFileNameStub + this.CreateNewYearDatasetAndReturnYearName(1) + ".xml";
+        }
+
+        /// <summary>
+        /// Builds the data set for the year that lies yearOffset years from the current one (1 for
+        /// the next year, -1 for the previous one) and returns its display name. The options step
+        /// runs first because it produces the year name that the settings and category steps use.
+        /// The session, term and event steps each ask the user before they copy anything.
+        /// </summary>
+        private string CreateNewYearDatasetAndReturnYearName(int yearOffset)
+        {
             var newACalData = new ACalDataset();
-            var newYearDisplayName = this.CopyCurrentYearOptionsToNewYearAndReturnNewYearName(newACalData);
+            var newYearDisplayName = this.CopyCurrentYearOptionsToNewYearAndReturnNewYearName(newACalData, yearOffset);
             this.CopyCurrentYearSettingsToNewYear(newACalData, newYearDisplayName);
             this.CopyDayTypesAndSessionsToNewYear(newACalData);
-            this.CopyTermsToNewYear(newACalData);
-            this.CopyEventsToNewYear(newACalData);
+            this.CopyTermsToNewYear(newACalData, yearOffset);
+            this.CopyEventsToNewYear(newACalData, yearOffset);
             this.CopyCategoriesToNewYear(newACalData, newYearDisplayName);
             // Saving makes newACalData the shared data set; the form's bindings stay on the shared one, which LoadFileForSelectedYear fills with the new year.
             var boundData = ACalData.BasicData;
@@ -273,8 +298,7 @@
 
             // Records the new year in the years data set with its start date and name.
             ACalData.YearsDataset.AddYear(newACalData.Years[0].YearStartDate, newYearDisplayName, true);
-            // For a year name N the result is DataFileNameStub + N + ".xml".
-            return ACalStrings.DataFileNameStub + newYearDisplayName + ".xml";
+            return newYearDisplayName;
         }
 
         /// <summary>
@@ -371,23 +395,24 @@
         }
 
         /// <summary>
-        /// The new year starts one calendar year after the current start date. Example: a start of
-        /// 1 Sep 2023 gives 1 Sep 2024, and its name comes from AcYearLongNameFromDate. A 29 Feb
-        /// start becomes 28 Feb, as DateTime.AddYears does.
-        /// </summary>
-        private string CopyCurrentYearOptionsToNewYearAndReturnNewYearName(ACalDataset newACalData)
+        /// The new year starts yearOffset calendar years from the current start date. Example: a
+        /// start of 1 Sep 2023 gives 1 Sep 2024 for an offset of 1 and 1 Sep 2022 for an offset of
+        /// -1, and its name comes from AcYearLongNameFromDate. A 29 Feb start becomes 28 Feb, as
+        /// DateTime.AddYears does.
+        /// </summary>
+        private string CopyCurrentYearOptionsToNewYearAndReturnNewYearName(ACalDataset newACalData, int yearOffset)
         {
             var firstDaydate = ACalData.BasicData.StartDateForCurrentYear();
-            var nextYearDate = firstDaydate.AddYears(1);
-
-            var newYearDislpayName = ACalUtils.AcYearLongNameFromDate(nextYearDate);
+            var newYearDate = firstDaydate.AddYears(yearOffset);
+
+            var newYearDislpayName = ACalUtils.AcYearLongNameFromDate(newYearDate);
             // The timetabled-day flags, cycle settings, week names and week start day are copied
             // only when the target has no Years row. If it already has one, nothing is copied and
             // an empty name is returned.
             if (newACalData.Years.Count == 0)
             {
                 var newYears = newACalData.Years.NewYearsRow();
-                newYears.YearStartDate = nextYearDate;
+                newYears.YearStartDate = newYearDate;
                 newYears.DayCountCycle = ACalData.BasicData.Years[0].DayCountCycle;
                 newYears.DaysInCycle = ACalData.BasicData.Years[0].DaysInCycle;
                 newYears.MondaysTimeTabled = ACalData.BasicData.Years[0].MondaysTimeTabled;
@@ -402,7 +427,7 @@
                 newYears.WeekBname = ACalData.BasicData.Years[0].WeekBname;
                 newYears.WeekStartDoW = ACalData.BasicData.Years[0].WeekStartDoW;
                 newYears.YearName = newYearDislpayName;
-                newYears.YearStartDate = nextYearDate;
+                newYears.YearStartDate = newYearDate;
                 newACalData.Years.AddYearsRow(newYears);
                 return newYearDislpayName;
             }
@@ -428,11 +453,25 @@
         }
 
         /// <summary>
+        /// Describes for the copy prompts which way the dates move, so the wording matches the
+        /// direction of the new year. A positive offset keeps the original wording.
+        /// </summary>
+        private static string DateShiftDescription(int yearOffset)
+        {
+            if (yearOffset < 0)
+            {
+                return "A year will be taken off the date for each entry. You will probably need to edit the results.";
+            }
+            return "A year will be added to the date for each entry. You will probably need to edit the results.";
+        }
+
+        /// <summary>
         /// Copies every term only if there are terms and the user answers Yes. Start and end dates
-        /// move on one calendar year, so the weekday changes. Example: Monday 4 Sep 2023 becomes
-        /// Wednesday 4 Sep 2024, which is why the prompt warns that edits are likely.
-        /// </summary>
-        private void CopyTermsToNewYear(ACalDataset newACalData)
+        /// move by yearOffset calendar years, so the weekday changes. Example: Monday 4 Sep 2023
+        /// becomes Wednesday 4 Sep 2024 for an offset of 1 and Sunday 4 Sep 2022 for an offset of
+        /// -1, which is why the prompt warns that edits are likely.
+        /// </summary>
+        private void CopyTermsToNewYear(ACalDataset newACalData, int yearOffset)
         {
             if (ACalData.BasicData.Terms.Count == 0)
             {
@@ -441,7 +480,7 @@
             var messageText = new System.Text.StringBuilder();
             messageText.AppendLine("Do you want to copy the term dates from the current year?");
             messageText.AppendLine();
-            messageText.AppendLine("A year will be added to the date for each entry. You will probably need to edit the results.");
+            messageText.AppendLine(DateShiftDescription(yearOffset));
             messageText.AppendLine();
             messageText.AppendLine("Select no if you prefer to start from scratch entering term dates for the new year.");
 
@@ -454,10 +493,10 @@
             for (int i = 0; i < numberOfTerms; i++)
             {
                 var newTerm = newACalData.Terms.NewTermsRow();
-                newTerm.EndDate = ACalData.BasicData.Terms[i].EndDate.AddYears(1);
+                newTerm.EndDate = ACalData.BasicData.Terms[i].EndDate.AddYears(yearOffset);
                 newTerm.Name = ACalData.BasicData.Terms[i].Name;
                 newTerm.RestartNumbering = ACalData.BasicData.Terms[i].RestartNumbering;
-                newTerm.StartDate = ACalData.BasicData.Terms[i].StartDate.AddYears(1);
+                newTerm.StartDate = ACalData.BasicData.Terms[i].StartDate.AddYears(yearOffset);
                 newTerm.StartWithDay = ACalData.BasicData.Terms[i].StartWithDay;
                 // StartWithWeek is copied only when it is not null, so the new row otherwise keeps
                 // its default for that column.
@@ -473,10 +512,10 @@
 
         /// <summary>
         /// Copies every event only if there are events and the user answers Yes. Start, End,
-        /// EndTime and StartTime all move on one calendar year, and the other fields are copied as
-        /// they are.
-        /// </summary>
-        private void CopyEventsToNewYear(ACalDataset newACalData)
+        /// EndTime and StartTime all move by yearOffset calendar years, and the other fields are
+        /// copied as they are.
+        /// </summary>
+        private void CopyEventsToNewYear(ACalDataset newACalData, int yearOffset)
         {
             if (ACalData.BasicData.Events.Count == 0)
             {
@@ -485,7 +524,7 @@
             var messageText = new System.Text.StringBuilder();
             messageText.AppendLine("Do you want to copy the events from the current year?");
             messageText.AppendLine();
-            messageText.AppendLine("A year will be added to the date for each entry. You will probably need to edit the results.");
+            messageText.AppendLine(DateShiftDescription(yearOffset));
             messageText.AppendLine();
             messageText.AppendLine("Select no if you prefer to start from scratch entering events for the new year.");
 
@@ -501,17 +540,17 @@
                 newEvent.AllDay = ACalData.BasicData.Events[i].AllDay;
                 newEvent.Body = ACalData.BasicData.Events[i].Body;
                 newEvent.Category = ACalData.BasicData.Events[i].Category;
-                newEvent.End = ACalData.BasicData.Events[i].End.AddYears(1);
+                newEvent.End = ACalData.BasicData.Events[i].End.AddYears(yearOffset);
                 newEvent.Location = ACalData.BasicData.Events[i].Location;
-                newEvent.Start = ACalData.BasicData.Events[i].Start.AddYears(1);
+                newEvent.Start = ACalData.BasicData.Events[i].Start.AddYears(yearOffset);
                 newEvent.Subject = ACalData.BasicData.Events[i].Subject;
                 // If reading or shifting EndTime throws, the exception is swallowed and StartTime
                 // is not copied either. The event is still added, with its time columns left at
                 // their defaults.
                 try
                 {
-                    newEvent.EndTime = ACalData.BasicData.Events[i].EndTime.AddYears(1);
-                    newEvent.StartTime = ACalData.BasicData.Events[i].StartTime.AddYears(1);
+                    newEvent.EndTime = ACalData.BasicData.Events[i].EndTime.AddYears(yearOffset);
+                    newEvent.StartTime = ACalData.BasicData.Events[i].StartTime.AddYears(yearOffset);
                 }
                 catch (Exception)
                 {
@@ -592,13 +631,14 @@
 
         /// <summary>
         /// Returns false only when the user clicks Cancel. Closing the OK/Cancel box also gives
-        /// Cancel. The title is the same whichever direction is passed.
+        /// Cancel. The direction appears in both the message and the title, so "next" gives the
+        /// title "No next year" and "previous" gives "No previous year".
         /// </summary>
         private bool UserWantsToCreateNewYearRecord(string direction)
         {
             string messageText = "The is no data record for the " + direction + " academic year."
                 + System.Environment.NewLine + System.Environment.NewLine + "Click OK to create one.";
-            if (MessageBox.Show(messageText, "No next year", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            if (MessageBox.Show(messageText, "No " + direction + " year", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return false;
             }
@@ -606,16 +646,11 @@
         }
 
         /// <summary>
-        /// Disables the Previous button on the first record. Next stays enabled, because at the
-        /// last record it offers to create a year.
+        /// Keeps the Previous button enabled on every record. Like Next at the last record, at the
+        /// first record it offers to create a year.
         /// </summary>
         private void yearsBindingSource_PositionChanged(object sender, EventArgs e)
         {
-            if (this.yearsBindingSource.Position == 0)
-            {
-                this.btnPreviousYear.Enabled = false;
-                return;
-            }
             this.btnPreviousYear.Enabled = true;
         }
 
